A cell can show two buttons, such as 申请 and 撤销, but a form that handles a click on it cannot find out which of them was hit. The cell keeps the button positions to itself, so callers would have to redo its layout. Let calling code ask which button, if any, lies at a given point inside the cell, and keep the answer right after the grid has scrolled.

The cell already knows where its buttons are: recFirst and recSecond hold their rectangles. Both are private, though, so a click handler on the grid gets a cell and a mouse position and nothing to compare the position with. That hurts as soon as BtnCount is 2. The test form builds just such a cell, with 申请 and 撤销 side by side, and those two actions should not be confused. What is missing is a public question the cell can answer about itself.

The catch is the coordinate system. PrivatePaint works with cellBounds, which is a position on the grid's surface, so the stored rectangles are surface positions too. CellMouseClick reports its point relative to the cell's top left corner. Suppose a cell is painted at (300, 50), with recFirst at (318, 51) sized 40x20 and recSecond at (358, 51) with the same size. A click on the first button arrives as (30, 10), and comparing that directly with recFirst misses. Today a caller cannot even try, since no member gives out an index. With the painted location added, (30, 10) becomes (330, 60) and gives 0, (70, 10) becomes (370, 60) and gives 1, and (5, 10) becomes (305, 60), which gives -1.

I could ask the grid for the cell's current display rectangle and add that instead. Scrolling can move already painted pixels without painting the cell again, however, so the stored rectangles may belong to an older position than the one the grid reports. Remembering cellBounds.Location at the start of PrivatePaint keeps origin and rectangles from the same pass, and only their difference matters. It also holds for hover redraws, because they go through PrivatePaint as well. Exposing the rectangles themselves would push this conversion onto every form, so I prefer a method that returns an index. The index matches the position in BtnTextList, which lets a handler look up the label directly.

The rectangles can outlive the buttons they describe. If a caller empties BtnTextList or BtnColorList, an old recFirst may still be there, so the method returns -1 unless both lists have at least BtnCount entries. It does the same for any BtnCount other than 1 or 2. With a count of 1 it never looks at recSecond, so a leftover from an earlier two-button state cannot answer. A cell that has not been painted yet has empty rectangles and should also give -1. I reuse IsInRect and accept its treatment of edge pixels as it is.

A test should paint a two-button cell away from the grid's origin, then check a point inside each button and one beside them, expecting 0, 1 and -1. It should repeat the check after scrolling, and once more with BtnTextList emptied. Drawing, hover handling and the existing properties stay as they are, so forms that never ask the question notice nothing.

@@ -57,6 +57,11 @@
         private Rectangle recFirst;
         private Rectangle recSecond;
         private Rectangle recThird;
+        /// <summary>
+        /// Top left corner of the cell in the paint that filled in the rectangles above; the two
+        /// together give each button's place inside the cell, wherever the grid has scrolled to.
+        /// </summary>
+        private Point paintedLocation;
 
         [Browsable(true), Description("鼠标经过按钮按钮的背景颜色")]
         public List<Color> BtnMouseOverColorList
@@ -123,12 +128,39 @@
         }
 
         /// <summary>
+        /// Tells which button lies at a point of this cell: 0 for the first, 1 for the second, or
+        /// -1 when there is none. The point is relative to the cell's top left corner, like X and Y
+        /// in the arguments of the grid's CellMouseClick event.
+        /// </summary>
+        public int GetButtonIndexAt(int x, int y)
+        {
+            // Without a text and a color for every button none is drawn, and the stored rectangles
+            // may be left over from an earlier paint.
+            if (this.btnCount < 1 || this.btnCount > 2 || this.btnTextList.Count < this.btnCount || this.btnColorList.Count < this.btnCount)
+            {
+                return -1;
+            }
+            int paintedX = this.paintedLocation.X + x;
+            int paintedY = this.paintedLocation.Y + y;
+            if (IsInRect(paintedX, paintedY, this.recFirst))
+            {
+                return 0;
+            }
+            if (this.btnCount == 2 && IsInRect(paintedX, paintedY, this.recSecond))
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shared by Paint and the mouse handlers. Paint passes clearBackground true; the hover
         /// handlers pass false so that only the buttons are redrawn over the existing background.
         /// </summary>
         private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle, bool clearBackground)
         {
             Rectangle rectangle = cellBounds;
+            this.paintedLocation = cellBounds.Location;
             // The mouse handlers pass the row template's style, which has no font unless one was
             // set; the grid's default style then gives the font the text is measured and drawn in.
             cellStyle = cellStyle.Font != null ? cellStyle : base.DataGridView.DefaultCellStyle;
